A SET statement that carries several assignments never reports its database. The target is worked out only when the list holds exactly one assignment; with two or more, the object type stays unknown and the database name stays null, even if one assignment plainly names a database.

The database should be found wherever it stands in the list, the first match winning, with its name tagged as it is today. Callers also need getDatabaseAssignment() to learn which assignment supplied it, null when none did. An assignment without a value should simply not match. Single-assignment results otherwise stay the same.

For a TSetSqlNode root, the statement copies the node's assignments and then looks for a database only under the condition that the list is non-null and its size is exactly 1. Inside that condition it takes element 0 and tests three things in turn: the parameter value is an assignment expression, its left operand is a simple constant, and that constant has identifier literal type. Only then does it set the object type to database and read the name from the right operand.

The limitation therefore sits in the size test and not in the pattern. The pattern describes one assignment and has no dependency on how many neighbours that assignment has. A list of two where one element fits perfectly is skipped before any element is read, and the statement answers as if no database were mentioned. That is awkward for a class whose whole job is to say which object a SET statement targets, because unknown then covers both "there is none" and "I did not look".

Take a list of two assignments. The first has a parameter value that is not an assignment expression; the second has an assignment expression with an identifier constant on the left and an object operand SALES on the right. Today size() is 2, the condition fails, getObjectType() gives unknown and getDatabaseObjectName() gives null. With a search over the list, index 0 is rejected, index 1 matches, the type becomes database, the name is SALES and it carries the database object type.

Now take a list holding only that second assignment. Today the size test passes, element 0 satisfies all three checks, and the result is database with the name SALES. Under the search, the loop visits index 0, the same three checks hold, and the same type, name and tag come out. The path for one element is thus a special case of the general one, which is why I drop the size test and do not add a second branch for longer lists beside it.

I move the three checks into a private predicate on a single assignment. Keeping them nested inside a loop would push the useful lines yet another level to the right, and the code already goes four conditions deep. As a predicate with early returns, the pattern reads as a definition of what counts as a database assignment, and the loop reads as the search for it. The predicate needs no instance state, so it is static.

When more than one assignment matches, something has to decide. The existing accessors return one name and one type, so I stop at the first match in list order and say so in their comments. Taking the last match is defensible too, since a later setting might override an earlier one, but that is a claim about server semantics that this class has no basis to make. Collecting every match in a new list would answer a question nobody needs answered yet, and getAssignments() still exposes the full list to anyone who wants to walk it.

Once the list may be longer than one, a caller can no longer infer that element 0 is the assignment behind the name. That is the reason for getDatabaseAssignment(): it returns the matching element, and null when no element matches. It also stays null for a TDummy root, where the name comes from node1 and no assignment is involved. Without it, a caller who wants to treat the remaining assignments separately would have to repeat the pattern checks outside this class.

Looking at more elements brings a new risk. The present lines call getExpressionType() on the parameter value without checking it, which matters little while only lone assignments are read. In longer lists there are probably forms of SET where an element carries no value, and those statements get past this point today precisely because nobody looks at them. Dereferencing a null there would turn a quiet unknown into an exception, so the predicate treats a missing value as no match. The one visible side effect is that a lone assignment without a value now yields unknown where it would throw before.

One detail of the present behaviour I keep on purpose. If the pattern matches but the right operand has no object operand, the type is set to database while the name stays null. The search does the same and stops there; it does not move on in the hope of a later assignment with a name. Making that case differ between one and several assignments would be harder to explain than the rule itself.

The pattern does not look at the text of the left constant, only at its literal type. That is already so for single assignments, but it now applies to every element of a list, so it still has to be checked that the grammar does not produce the same shape for ordinary settings. The DB2 command code creates this statement through its vendor constructor, which I leave alone, and the visitor hook for it is unaffected.

Tests should pin down the two-element list with the match in second place, and again with it first, checking type, name and the returned assignment each time. A list with two matches should yield the first. A list with none should give unknown and two nulls, and one whose first element lacks a value should still find the second. A single matching assignment should keep giving what it gives today. The opening comment of the file speaks of checking for one pattern, so it has to describe the search as well.

@@ -1,8 +1,8 @@
 /*
  * Works out which database object a SET statement targets, from one of two root shapes. A TDummy
- * root supplies the name in node1 and the object type directly. A TSetSqlNode root is checked for
- * one specific assignment pattern. In both cases a name that is found is tagged as a database
- * object.
+ * root supplies the name in node1 and the object type directly. A TSetSqlNode root has its
+ * assignments searched for the first one that matches a specific pattern. In both cases a name
+ * that is found is tagged as a database object.
  */
 using gudusoft.gsqlparser.nodes;
 
@@ -14,9 +14,14 @@
 		/// </summary>
 		private EDbObjectType objectType = EDbObjectType.unknown;
 		private TPTNodeList<TSetAssignment> assignments;
+		/// <summary>
+		/// The element of assignments that supplied the database, null when none did.
+		/// </summary>
+		private TSetAssignment databaseAssignment;
 
 		/**
-		 * @return the databaseObjectName
+		 * @return the databaseObjectName, taken from the first matching assignment when the
+		 * statement has several
 		 */
 		public virtual TObjectName getDatabaseObjectName() {
 			return databaseObjectName;
@@ -41,6 +46,15 @@
 			return assignments;
 		}
 
+		/**
+		 * @return the assignment that names the database, or null when no assignment does, which
+		 * includes every statement with a TDummy root
+		 */
+		public virtual TSetAssignment getDatabaseAssignment()
+		{
+			return databaseAssignment;
+		}
+
 		public override int doParseStatement(TCustomSqlStatement psql) {
 			if(rootNode == null)
 				return -1;
@@ -56,34 +70,44 @@
 			}else if(rootNode is TSetSqlNode){
 				TSetSqlNode setSqlNode = (TSetSqlNode)rootNode;
 				assignments = (gudusoft.gsqlparser.nodes.TPTNodeList<gudusoft.gsqlparser.nodes.TSetAssignment>)setSqlNode.getAssignments();
-				// Only a list of exactly one assignment is examined; with two assignments, for
-				// example, nothing below runs and objectType stays unknown. That assignment must
-				// be an assignment expression whose left operand is a simple constant of
-				// identifier literal type, and its right operand's object operand then becomes the
-				// database name.
-				if ((assignments != null) && (assignments.size() == 1))
+				// The assignments are examined in list order and the first one that names a
+				// database wins; later ones are not looked at. The object operand of its right
+				// operand becomes the database name. When none matches, objectType stays unknown.
+				if (assignments != null)
 				{
-					TSetAssignment setAssignment = assignments.getElement(0);
-					if (setAssignment.getParameterValue().getExpressionType() == EExpressionType.assignment_t)
+					for (int i = 0; i < assignments.size(); i++)
 					{
-						TExpression leftOperand = setAssignment.getParameterValue().getLeftOperand();
-						if (leftOperand.getExpressionType() == EExpressionType.simple_constant_t)
+						TSetAssignment setAssignment = assignments.getElement(i);
+						if (isDatabaseAssignment(setAssignment))
 						{
-							TConstant constant = leftOperand.getConstantOperand();
-							if (constant.getLiteralType() == ELiteralType.identifier_t)
+							databaseAssignment = setAssignment;
+							objectType = EDbObjectType.database;
+							databaseObjectName = setAssignment.getParameterValue().getRightOperand().getObjectOperand();
+							if (databaseObjectName != null)
 							{
-								objectType = EDbObjectType.database;
-								databaseObjectName = setAssignment.getParameterValue().getRightOperand().getObjectOperand();
-								if (databaseObjectName != null)
-								{
-									databaseObjectName.setDbObjectType(EDbObjectType.database);
-								}
+								databaseObjectName.setDbObjectType(EDbObjectType.database);
 							}
+							break;
 						}
 					}
 				}
 			}
 			return 0;
+		}
+
+		/**
+		 * An assignment names the database when its value is an assignment expression whose left
+		 * operand is a simple constant of identifier literal type. An assignment without a value
+		 * never matches.
+		 */
+		private static bool isDatabaseAssignment(TSetAssignment setAssignment) {
+			TExpression value = setAssignment.getParameterValue();
+			if ((value == null) || (value.getExpressionType() != EExpressionType.assignment_t))
+				return false;
+			TExpression leftOperand = value.getLeftOperand();
+			if (leftOperand.getExpressionType() != EExpressionType.simple_constant_t)
+				return false;
+			return leftOperand.getConstantOperand().getLiteralType() == ELiteralType.identifier_t;
 		}
 
 		public override void accept(TParseTreeVisitor v) {
